The yes/no check for installments and the list of installment options can contradict each other. The check says yes when every option is inactive, and also when the options sit under a second tender type of the same brand, while the list looks only at the first one. The list also misses options when the currency code arrives in lower case. A cashier can be promised installments and then find none. The check should count only active options, and the list should find options under any matching tender type, regardless of the code's letter case. Currency codes that work today must keep working.

The two halves of the installment feature answer the same question by different rules. `HasCuotasDefined` and `HasCuotasDefinedForDebit` load every tender type of the brand whose parent has the right system payment type, and return true as soon as one of them has any child at all. `GetCuotasForTenderType` calls `GetTenderType`, which takes a single tender type with `FirstOrDefault`, and then keeps only children that are active and accept the currency. So the check is looser than the list in two ways: it ignores `Active`, and it looks across all matches instead of one.

Take one Visa credit tender type whose only child is a three-month plan with `Active` false. Today `HasCuotasDefined` evaluates `x.Children.Any()` and returns true, while the list filters that child out and comes back empty. Now add a second Visa credit tender type with an active six-month plan. If the first is the one `FirstOrDefault` returns, the list is still empty although a usable plan exists. With the new rule the first setup gives false and an empty list, and the second gives true and the six-month plan, provided its currency fits.

The currency test has its own fault. It upper-cases `AcceptedCurrency` but uses the requested code exactly as passed. For a child with "usd, eur", the stored text becomes "USD, EUR", which contains "EUR" but not "eur", so a lower-case request silently drops the child. The same applies to `defaultCurrency`, used when `currencyCode` is null. I pick the code first with `currencyCode ?? defaultCurrency` and upper-case that once, so both sources get the same treatment. "EUR" gives what it gave before, and "eur" now matches as well.

I keep the substring comparison rather than splitting `AcceptedCurrency` into separate codes. Splitting would be stricter, but it needs a firm rule about separators in saved data, and the code gives only one example of the format. Guessing wrong would hide plans that are offered now. I also use `?.ToUpper()` so that two null codes do not fail up front: children without a currency restriction are still accepted in that case, as they are today.

For several matching tender types there are two obvious choices: merge all their children, or let one supply the whole list. Merging could show the same number of months twice, or mix plans that were set up separately. I prefer to walk the matches and take the first one with something to offer for the currency. When the tender type picked today already has suitable plans, the result should be the same, though the query sets no order, so which row comes first is up to the store both before and after. The final sort by `SortOrder` and then `InstallmentMonths` stays in place.

The credit or debit selection is now written out in `GetTenderType` and again in both checks, and the list needs all matches too. I put that condition in one private query, `QueryCardTenderTypes`, so the list and the checks cannot drift apart on which tender types count. It uses the `(int?)x.CardType` form that the checks already use. An unrecognised `CardType` string gives an empty query, so `GetTenderType` still returns null for it and the list is still empty. Letter case in "CreditCard" or "debitcard" still makes no difference.

`GetTenderType` itself keeps its meaning: the first matching tender type or null. A caller that uses it alongside the list should note that the offered plans may now belong to a different tender type than the one it returns. Each plan is itself a `TenderType`, so anyone who needs the owner can probably read its `Parent`; whether some screen assumes the two coincide still has to be checked. The service is bound to `ITenderTypeService` in the kernel, and since no public signature changes, that binding and the calls made through the interface compile as before.

One difference between check and list remains on purpose. The checks take no currency, so they answer whether an active plan exists in any currency, and a list for one particular currency can still be empty after a true answer. Closing that gap would mean passing a currency to the check, which touches the interface and its callers. I state the limit in the comment instead. Cost hardly moves: the list now loads all matching tender types of one brand, which the checks do already, and children are read only until a suitable tender type is found.

Tests should pin the following: a brand whose children are all inactive gives false for credit and for debit; an active child under the second match gives true and appears in the list; two matches that both have plans yield plans from only one of them. On currency, "eur" and "EUR" should return the same children for "usd, eur", a null code should fall back to a lower-case default, and a child with null `AcceptedCurrency` should always pass while it is active. An unknown `CardType` should still give null from `GetTenderType` and an empty list.

@@ -2,8 +2,9 @@
  * Looks up tender types for card and cash payments through an XPO UnitOfWork, keeping no state
  * between calls. A card tender type is matched by its card brand and by its parent's system
  * payment type, credit or debit. Its active children, filtered by currency, are the installment
- * options (cuotas). GetCuotasForTenderType finds the parent through GetTenderType, and the
- * HasCuotasDefined methods only report whether any matching tender type has children.
+ * options (cuotas). GetCuotasForTenderType and the HasCuotasDefined methods look at the same
+ * tender types, and both ignore inactive children. The HasCuotasDefined methods take no currency,
+ * so they report whether an active installment option exists in any currency.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,19 @@
 
 
         /// <summary>
-        /// Keeps active children whose AcceptedCurrency is null or, upper-cased, contains the
-        /// requested code, using defaultCurrency when currencyCode is null; e.g. a child with "usd,
-        /// eur" matches "EUR". An unknown parent gives an empty sequence.
+        /// Keeps active children whose AcceptedCurrency is null or contains the requested code in
+        /// any letter case, using defaultCurrency when currencyCode is null; e.g. a child with
+        /// "usd, eur" matches "EUR" and "eur". When several tender types match the card, the first
+        /// one with such children supplies them all. No match gives an empty sequence.
         /// </summary>
         public IEnumerable<TenderType> GetCuotasForTenderType(UnitOfWork uow, CreditCardHelper.CreditCardType type, string currencyCode, string defaultCurrency, string CardType)
         {
-            TenderType tt = GetTenderType(uow, type, CardType);
+            string currency = (currencyCode ?? defaultCurrency)?.ToUpper();
 
-            if (tt == null)
-                return Enumerable.Empty<TenderType>();
-
-            List<TenderType> o = new List<TenderType>();
-            if (currencyCode == null)
-                o = tt.Children.Where(x => (x.AcceptedCurrency==null || x.AcceptedCurrency.ToUpper().Contains(defaultCurrency)) && x.Active).ToList();
-            else
-                o = tt.Children.Where(x => (x.AcceptedCurrency == null || x.AcceptedCurrency.ToUpper().Contains(currencyCode)) && x.Active).ToList();
+            // Options of two tender types are never mixed in one list.
+            List<TenderType> o = QueryCardTenderTypes(uow, type, CardType).ToList()
+                .Select(tt => tt.Children.Where(x => x.Active && (x.AcceptedCurrency == null || x.AcceptedCurrency.ToUpper().Contains(currency))).ToList())
+                .FirstOrDefault(cuotas => cuotas.Any()) ?? new List<TenderType>();
             
             // SortOrder decides first; InstallmentMonths orders children with equal SortOrder.
             return o.OrderBy(x => x.SortOrder).ThenBy(x => x.InstallmentMonths);
@@ -48,27 +46,34 @@
 
         public TenderType GetTenderType(UnitOfWork uow, CreditCardHelper.CreditCardType type, string CardType)
         {
-            // CardType is compared lower-cased, so "CreditCard" and "creditcard" both select the
-            // credit branch; any other value yields null.
-            if (CardType.ToLower() == "creditcard")
-                return uow.Query<TenderType>().FirstOrDefault(x => (int)x.CardType == (int)type && x.Parent != null && (int)x.Parent.SystemPaymentType == (int)InvoicePaymentMethodType.CreditCard);
-            else if (CardType.ToLower() == "debitcard")
-                return uow.Query<TenderType>().FirstOrDefault(x => (int)x.CardType == (int)type && x.Parent != null && (int)x.Parent.SystemPaymentType == (int)InvoicePaymentMethodType.DebitCard);
-            return null;
+            return QueryCardTenderTypes(uow, type, CardType).FirstOrDefault();
         }
 
         public bool HasCuotasDefined(UnitOfWork uow, CreditCardHelper.CreditCardType type)
         {
-            var ttlist = (from x in uow.Query<TenderType>() where (int?)x.CardType == (int)type && x.Parent != null && (int)x.Parent.SystemPaymentType == (int)InvoicePaymentMethodType.CreditCard select x).ToList();
-            // True when at least one credit tender type of this brand has any child; no match
+            // True when at least one credit tender type of this brand has an active child; no match
             // gives false.
-            return ttlist.Any(x => x.Children.Any());
+            return QueryCardTenderTypes(uow, type, "creditcard").ToList().Any(tt => tt.Children.Any(x => x.Active));
         }
 
         public bool HasCuotasDefinedForDebit(UnitOfWork uow, CreditCardHelper.CreditCardType type)
         {
-            var ttlist = (from x in uow.Query<TenderType>() where (int?)x.CardType == (int)type && x.Parent != null && (int)x.Parent.SystemPaymentType == (int)InvoicePaymentMethodType.DebitCard select x).ToList();
-            return ttlist.Any(x => x.Children.Any());
+            return QueryCardTenderTypes(uow, type, "debitcard").ToList().Any(tt => tt.Children.Any(x => x.Active));
+        }
+
+        private static IQueryable<TenderType> QueryCardTenderTypes(UnitOfWork uow, CreditCardHelper.CreditCardType type, string CardType)
+        {
+            // CardType is compared lower-cased, so "CreditCard" and "creditcard" both select the
+            // credit branch; any other value matches no tender type.
+            InvoicePaymentMethodType paymentType;
+            if (CardType.ToLower() == "creditcard")
+                paymentType = InvoicePaymentMethodType.CreditCard;
+            else if (CardType.ToLower() == "debitcard")
+                paymentType = InvoicePaymentMethodType.DebitCard;
+            else
+                return Enumerable.Empty<TenderType>().AsQueryable();
+
+            return uow.Query<TenderType>().Where(x => (int?)x.CardType == (int)type && x.Parent != null && (int)x.Parent.SystemPaymentType == (int)paymentType);
         }
 
         public TenderType GetTenderTypeCash(UnitOfWork uow, string Currency)
